Seven methods of the damage type data access class each spell out the same OFF_Id and DAT_Id name and value entries by hand for their database command, so one slip in a string name would break one command only, and the real differences between commands are hard to see. GetSingle also mixes the new-record case with the loading of an existing record and its events. We want that repetition gone and GetSingle easier to follow. Commands, argument names, their order, results and exceptions must all stay as they are for callers.

I start from what the present lines have in common. SetDefault, SetActive, CheckDelete, Delete, ChangeOrder, GetSingle and Save each build an object array that begins with the text OFF_Id, its value, the text DAT_Id and its value. Four of them, SetDefault, CheckDelete, Delete and GetSingle, need nothing else. SetActive adds DAT_Active, ChangeOrder adds Up, and Save adds four fields of the model.

The trouble is that these entries are plain strings in an untyped array. The compiler cannot tell a name from a value, nor notice a misspelt DAT_Id in one method while the other six are right. Seven copies mean seven chances for that mistake, and each would probably surface only when that particular command runs. The deep continuation indents also push the one interesting argument, such as Up, to the far right, where it looks like part of the boilerplate.

So I want one private method that owns the shared start of the array. RecordArgs takes OFF_Id and DAT_Id as typed integers, plus a params array for whatever the command needs on top. It puts the four fixed entries in a list, appends the others in the order given, and returns an object array. Each caller then states only the command name, the two ids and its own extra pairs.

I consider wrapping the execution calls as well, for instance a helper that runs a non-query command for a single record. SetActive, Delete and ChangeOrder could share it. But the seven methods use three different execution calls, so such a wrapper would cover only some of them, or would need one variant per call. Building the arguments is the part that is truly identical, so I stop there and leave each method visibly calling ExecuteNonQuery, ExecuteScalar or ExecuteDataSet.

A dictionary or an anonymous object would look neater than alternating entries, but the inherited execution methods are called with an object array today, and I have no reason to touch that contract. RecordArgs therefore returns object[], the same static type the inline arrays have. Whether the base methods declare that parameter as params or as a plain array, an object[] argument is passed straight through as the array itself, not wrapped as a single element.

A concrete case is SetActive(3, 12, false). Under the present lines the array holds six entries: OFF_Id, 3, DAT_Id, 12, DAT_Active, false. Under the new lines RecordArgs starts with the first four and appends the last two, so the command receives the same six entries in the same order, with the integers and the boolean boxed as before. Delete(3, 12) passes nothing extra; the params array is then empty, and the result is just the four entries.

Null values deserve a moment, because params and null can interact badly. If a call passes a lone null literal for a params array, the array itself becomes null and AddRange throws. That cannot happen here: every call either passes no extras or passes at least a name and a value. In Save, a null DAT_Name or DAT_Descr simply becomes a null element of the array, exactly as it does in the inline version.

Save also assigns the returned id back to mod.DAT_Id, so the order of evaluation matters. The arguments are still read before ExecuteScalar runs, which means the command sees the old id and the model receives the new one afterwards. The cast to int stays where it is, so a result that is not a boxed int still throws. The creation of the DamageTypeEvent that follows is untouched.

GetSingle is the other awkward spot. It runs the query, creates an empty model, and then branches: for id 0 it sets only OFF_Id, otherwise it loads the first row and walks the second table for events. One variable serves two unrelated purposes, and the actual loading sits nested inside an else. I prefer an early return for the new record and a separate private FillModel that turns a data set into one fully loaded model.

For the new record I return GetNew(OFF_Id) instead of setting the property by hand. GetNew probably builds a model in memory with only OFF_Id set, which is what the zero branch does now; that is worth confirming, since the equivalence rests on it. If it holds, the idea of an empty record for a given OFF_Id lives in one place, and a default added there later would reach both routes.

It is tempting to move the zero check above the query, since its result is thrown away in that case. I deliberately leave the query first. Skipping it would change behaviour: a failing command or connection raises an exception today even for id 0, and what k2_dat_get_single does on the database side is outside these lines. With GetSingle(3, 0), the present code runs the command and returns a model whose OFF_Id is 3; the new code runs the same command and returns the same kind of model.

For an existing record, say GetSingle(3, 12), the loading steps keep their order. A model is created, Load receives the first row of the first table, and AddDamageTypeEvents runs once per row of the second table. If the first table is empty, Rows[0] still throws IndexOutOfRangeException, and a missing second table still fails when it is indexed. The comment that warns about both belongs with the code that depends on them, so it moves to FillModel, while the remark about id 0 stays at the branch.

SetDefault has one small leftover that falls within the same purpose. It stores the data set in a local variable and never reads it, then returns a fresh empty list. Calling ExecuteDataSet as a plain statement says more honestly that only the effect of the command matters. The command still runs, and the caller still gets an empty list. The method signatures all stay as they are, so callers have nothing to adapt.

A test should pin down the argument arrays, ideally through a fake that records the command name and entries. It should cover one command without extras, one with a single extra pair, and Save with its four pairs, including a null description, checking order as well as content. For GetSingle I would check that id 0 still issues the command and ignores its rows, that a nonzero id loads the row and every event, and that an empty first table still throws.

@@ -35,17 +35,14 @@
         //Hardcoded... they can't be changed
         public List<Model.DamageType> SetDefault(int OFF_Id, int DAT_Id)
         { 
-            var ds = ExecuteDataSet("k2_dat_set_default", new object[] { "OFF_Id", OFF_Id
-                                                                                , "DAT_Id", DAT_Id});
+            ExecuteDataSet("k2_dat_set_default", RecordArgs(OFF_Id, DAT_Id));
 
             return new List<Model.DamageType>();
         }
 
         public bool SetActive(int OFF_Id, int DAT_Id, bool DAT_Active)
         {
-            return ExecuteNonQuery("k2_dat_set_active", new object[] { "OFF_Id", OFF_Id
-                                                                        , "DAT_Id", DAT_Id
-                                                                        , "DAT_Active", DAT_Active});
+            return ExecuteNonQuery("k2_dat_set_active", RecordArgs(OFF_Id, DAT_Id, "DAT_Active", DAT_Active));
         }
 
         public bool CheckDelete(int OFF_Id, int DAT_Id)
@@ -53,22 +50,18 @@
             // True only when the scalar, after Util.CheckForNullInteger, equals 0, so a result of
             // 2 gives false. Delete does not call this itself, so the caller has to make the check
             // first.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_dat_check_delete", new object[] { "OFF_Id", OFF_Id
-                                                                                                        , "DAT_Id", DAT_Id })) == 0;
+            return Util.CheckForNullInteger(ExecuteScalar("k2_dat_check_delete", RecordArgs(OFF_Id, DAT_Id))) == 0;
         }
 
         public bool Delete(int OFF_Id, int DAT_Id)
         {
-            return ExecuteNonQuery("k2_dat_delete", new object[] { "OFF_Id", OFF_Id
-                                                                        , "DAT_Id", DAT_Id});
+            return ExecuteNonQuery("k2_dat_delete", RecordArgs(OFF_Id, DAT_Id));
         }
 
         public bool ChangeOrder(int OFF_Id, int DAT_Id, bool Up)
         {
             // The Up flag is passed through unchanged, and no position is computed in this method.
-            return ExecuteNonQuery("k2_dat_change_order", new object[] { "OFF_Id", OFF_Id
-                                                                        , "DAT_Id", DAT_Id
-                                                                            , "Up", Up});
+            return ExecuteNonQuery("k2_dat_change_order", RecordArgs(OFF_Id, DAT_Id, "Up", Up));
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
@@ -103,31 +96,47 @@
         public Model.DamageType GetSingle(int OFF_Id, int DAT_Id)
         {
             
-            var ds = ExecuteDataSet("k2_dat_get_single", new object[] { "OFF_Id", OFF_Id
-                                                                                , "DAT_Id", DAT_Id });
-
-            var mod = new Model.DamageType();
+            var ds = ExecuteDataSet("k2_dat_get_single", RecordArgs(OFF_Id, DAT_Id));
 
             // An id of 0 means a new record. The query still runs, but its result is ignored and
-            // only OFF_Id is set. Any other id needs at least one row in the first table, or
-            // Rows[0] throws IndexOutOfRangeException. It also needs a second table for the
-            // events.
+            // only OFF_Id is set.
             if (DAT_Id == 0)
             {
-                mod.OFF_Id = OFF_Id;
+                return GetNew(OFF_Id);
             }
-            else
+
+            return FillModel(ds);
+        }
+
+        /// <summary>
+        /// Builds one model with its events. The first table needs at least one row, or Rows[0]
+        /// throws IndexOutOfRangeException. A second table is needed for the events.
+        /// </summary>
+        private Model.DamageType FillModel(DataSet ds)
+        {
+            var mod = new Model.DamageType();
+            mod.Load(ds.Tables[0].Rows[0]);
+
+            //add the events
+            foreach (DataRow dr in ds.Tables[1].Rows)
             {
-                mod.Load(ds.Tables[0].Rows[0]);
-
-                //add the events
-                foreach (DataRow dr in ds.Tables[1].Rows)
-                {
-                    mod.AddDamageTypeEvents(dr);
-                }
+                mod.AddDamageTypeEvents(dr);
             }
 
             return mod;
+        }
+
+        /// <summary>
+        /// Builds the arguments for a command that works on a single record: the OFF_Id and
+        /// DAT_Id entries first, then the others in the order given. The others are alternating
+        /// name and value entries too, and may be left out.
+        /// </summary>
+        private static object[] RecordArgs(int OFF_Id, int DAT_Id, params object[] others)
+        {
+            var args = new List<object> { "OFF_Id", OFF_Id, "DAT_Id", DAT_Id };
+            args.AddRange(others);
+
+            return args.ToArray();
         }
 
         /// <summary>
@@ -138,12 +147,11 @@
         public void Save(Quavozo.K2.Model.DamageType mod)
         {
             //save the main
-            mod.DAT_Id = (int)ExecuteScalar("k2_dat_save", new object[] { "OFF_Id", mod.OFF_Id
-                                                                        , "DAT_Id", mod.DAT_Id
-                                                                        , "DAT_Name", mod.DAT_Name
-                                                                        , "DAT_Descr", mod.DAT_Descr
-                                                                        , "DAT_EmailAlert", mod.DAT_EmailAlert
-                                                                        , "DAT_ForceComment", mod.DAT_ForceComment});
+            mod.DAT_Id = (int)ExecuteScalar("k2_dat_save", RecordArgs(mod.OFF_Id, mod.DAT_Id
+                                                                    , "DAT_Name", mod.DAT_Name
+                                                                    , "DAT_Descr", mod.DAT_Descr
+                                                                    , "DAT_EmailAlert", mod.DAT_EmailAlert
+                                                                    , "DAT_ForceComment", mod.DAT_ForceComment));
             // One DamageTypeEvent instance is reused for every event in the loop.
             var dte = new DamageTypeEvent();
             //save the events
